The deconstruct component gives no sign on the canvas of what it found. A connection point without cuts and one with a dozen look the same until a panel is wired to every output, and an input entry that yields no connection point is dropped silently. Show a short contents summary under the component: how many connection points were read, the total members, plates, bolt grids, welds and cuts across them, and how many inputs were skipped. Leave out kinds with a zero count. The summary must never be stale, and the existing outputs must stay as they are.

SolveInstance takes one connection point at a time through an item input, wraps the contents for the outputs and ends. After the last SetDataList call nothing is kept, so the component itself knows nothing about what it just handed out. Whoever looks at the canvas sees the same capsule for a bare connection and for a crowded one, and has to attach panels to find out which it is.

The early exit is the other half of the problem. When GetData returns false the method simply returns. For a list in which one entry is null, that iteration produces nothing and the code says nothing about it. Further down the definition this shows up only as fewer results than expected, which is awkward to trace back.

The information already exists at the point where it is needed. By the end of the method the members, plates, bolt grids, welds and cuts are all in lists, so their Count values cost nothing extra. What is missing is a place to add them up and a place to show them. Grasshopper offers the second directly: GH_Component has a Message property whose text is drawn in a band beneath the component.

The obvious alternative is a further text output carrying the summary. I do not want that here. This component is kept for saved definitions, as its header says, and those files store their parameters; an output they do not know about would probably cause complaints on opening, and at the least it would change a layout that exists to stay fixed. A runtime remark is another candidate, but it puts a balloon on a component that has nothing wrong with it, and it would appear once per connection point rather than as one total.

Because each call to SolveInstance sees a single connection point, setting Message there would leave only the last one's figures on display. The totals therefore have to live in fields for the length of a solution. I reset them in BeforeSolveInstance, add to them in SolveInstance, and build the text in AfterSolveInstance, once all iterations are through.

Resetting only in BeforeSolveInstance is probably not enough. The input is not optional, so when its wire is removed Grasshopper most likely stops before it reaches the solving stage, and the old summary would stay under a component that no longer has any data. ClearData runs when the component expires, so I reset there as well. Both overrides call the same small method, which zeroes the seven counters and sets Message to null, and doing it twice in a row does no harm.

The position of the counting inside SolveInstance matters. I put it after the final SetDataList, not before the outputs are written. If one of the lists were ever null, the ConvertAll call on it would throw exactly where it throws now, with the earlier outputs already set; reading Count first would move the failure forward and lose those outputs. It also means a connection point enters the totals only when it has been fully handed out, so the number of points and the numbers of parts always describe the same set.

Take a list of two connection points: the first has 3 members, 2 plates, 1 bolt grid, 4 welds and no cuts, the second has 2 members and 2 welds and nothing else. Today the outputs fill and the space under the component stays empty. With the new code the outputs receive the same wrapped lists, and the band reads "2 connection points", "5 members", "2 plates", "1 bolt grid" and "6 welds", one per line. No line mentions cuts, since that total is zero.

Now add a null as a third entry. At present GetData returns false for it and the method leaves without a trace. Under the new lines that branch raises the skipped counter before returning, and the summary gains a last line, "1 skipped input". The method still returns at the same point, so nothing is written to the outputs for that entry, just as before.

For the text I put each count on its own line, because one long line would be much wider than the component and would probably be squeezed until it is hard to read. Leaving out zero counts keeps the band short for simple connections. Every noun I use takes a plain "s" in the plural, including "connection point", "bolt grid" and "skipped input", so one helper that takes the count and the singular is enough. If every count is zero the joined text is empty, and no band should appear.

Two comments need attention alongside the code. The header describes what the component yields and should mention the summary, and the remark on the item input should say that the totals span all the connection points of a solution, since a reader could otherwise take one solve to mean one summary. The input and output registrations themselves do not need to move, and neither does the component's identifier.

A test should pin down four things. Two connection points in one solution give summed totals, not the figures of the last one. Recomputing the same input twice gives the same text, which proves the counters are reset. A null entry among valid ones yields the skipped line while the valid ones still count. Disconnecting the input leaves no message behind; that last case rests on when Grasshopper calls ClearData, so it should be checked on a live canvas as well.

@@ -4,6 +4,8 @@
  * the toolbar. Its own ComponentGuid still lets saved definitions that contain it resolve to this
  * class. The output layout differs from the visible deconstruct component, so the two are not
  * interchangeable in a definition.
+ * The message band under the component sums up the contents of all connection points read in the
+ * last solution. It is display only and adds no output, so the saved layout is not affected.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino;
@@ -18,6 +20,15 @@
 	/// </summary>
 	public class IomConnectionPointDeconstruct_OBSOLETE : GH_Component
 	{
+		// Running totals over one solution: reset before it starts, shown once it has ended.
+		private int _pointCount;
+		private int _skippedCount;
+		private int _memberCount;
+		private int _plateCount;
+		private int _boltGridCount;
+		private int _weldCount;
+		private int _cutCount;
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -34,7 +45,8 @@
 		/// <param name="pManager"></param>
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			// A single item input: each solve handles one connection point.
+			// A single item input: each solve handles one connection point. The contents summary
+			// adds up all the connection points of a solution.
 			pManager.AddGenericParameter("Connection Point", "M", "IOM Connection Point to Deconstruct", GH_ParamAccess.item);
 		}
 
@@ -61,13 +73,53 @@
 		}
 
 		/// <summary>
+		/// Drops the contents summary together with the data, so none is left without an input.
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+			ResetContents();
+		}
+
+		/// <summary>
+		/// Starts the totals afresh for each solution.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			ResetContents();
+		}
+
+		/// <summary>
+		/// Shows the totals of all solved connection points under the component.
+		/// </summary>
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+
+			List<string> lines = new List<string>();
+			AddCount(lines, _pointCount, "connection point");
+			AddCount(lines, _memberCount, "member");
+			AddCount(lines, _plateCount, "plate");
+			AddCount(lines, _boltGridCount, "bolt grid");
+			AddCount(lines, _weldCount, "weld");
+			AddCount(lines, _cutCount, "cut");
+			AddCount(lines, _skippedCount, "skipped input");
+			Message = string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// See: <see cref="GH_Component.SolveInstance(IGH_DataAccess)"/> for further details.
 		/// </summary>
 		/// <param name="DA"></param>
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			GH_IdeaConnectionPoint ghIomConnPt = null;
-			if (!DA.GetData(0, ref ghIomConnPt)) return;
+			if (!DA.GetData(0, ref ghIomConnPt))
+			{
+				_skippedCount++;
+				return;
+			}
 
 			// Only the wrapped Value is used from here on; the wrapper itself is not output again.
 			RhinoConnectionPoint iomConnPt = ghIomConnPt.Value;
@@ -92,6 +144,14 @@
 			DA.SetDataList(4, boltGrids.ConvertAll(x => new GH_IdeaBoltGrid(x)));
 			DA.SetDataList(5, welds.ConvertAll(x => new GH_IdeaWeld(x)));
 			DA.SetDataList(6, cuts.ConvertAll(x => new GH_IdeaCut(x)));
+
+			// Counted last, so only connection points that were fully output enter the totals.
+			_pointCount++;
+			_memberCount += members.Count;
+			_plateCount += plates.Count;
+			_boltGridCount += boltGrids.Count;
+			_weldCount += welds.Count;
+			_cutCount += cuts.Count;
 		}
 
 
@@ -102,5 +162,19 @@
 		/// document.
 		/// </summary>
 		public override Guid ComponentGuid => new Guid("75E3E668-4559-4A1D-9143-A782A06A491C");
+
+		private void ResetContents()
+		{
+			_pointCount = _skippedCount = 0;
+			_memberCount = _plateCount = _boltGridCount = _weldCount = _cutCount = 0;
+			Message = null;
+		}
+
+		// Zero counts are left out to keep the message short.
+		private static void AddCount(List<string> lines, int count, string singular)
+		{
+			if (count == 0) return;
+			lines.Add(count + " " + singular + (count == 1 ? "" : "s"));
+		}
 	}
 }
